The masks pre-detection box in the masking zone panel can be set and read, but the panel cannot say whether the operator has moved it since the host last set it. Ticking raises nothing, so a host that wants to offer apply or cancel must keep its own copy of the loaded value and compare. The panel should answer whether there is an unapplied choice, let the host confirm that choice, and let it go back to the last confirmed state, reporting whether the box moved. Setting and reading the box must work as today.

The row holds one check box, and today that box is the only place where its state exists. SetCheckMasksPredetection writes bEnable into Checked, and the reading side returns Checked. Once the operator clicks, the value that the host loaded is gone from the panel. Nothing is raised either, as the header comment says, so the host finds out about a click only when it next reads the box.

That is enough for a host that reads the box once and applies whatever it finds. It falls short when the host wants to know whether there is anything to apply, or wants to drop the operator's choice. Suppose the host sets true and the operator unticks the box. Reading gives false, which is exactly what it gives when the host had set false and nobody touched anything. The two situations need different handling, and the panel cannot tell them apart.

The missing piece is a second value: the state both sides last agreed on. I keep it in a private bool, settledPredetection, next to the check box. The live state still lives only in the box, so there is no second copy of it that could drift. The class summary says the state lives only in that box, which stops being the whole story, so it has to describe both values. The header should also say how a host copes with silent ticking.

The obvious alternative is to raise an event on each tick. It would tell the host about a click, but it would not answer the question here: the host would still need the loaded value to know whether two clicks cancelled out, or what to return to. It would also depend on how VstCheckBoxV01 orders its notifications and its change of Checked, which I would have to check first. Comparing two booleans on demand needs only the Checked property that the panel already reads and writes, and it suits a host that asks when it is ready.

Three operations cover the need. IsMasksPredetectionModified compares Checked with the settled value. AcceptMasksPredetection copies Checked into the settled value, for the moment after the host has applied the choice. RevertMasksPredetection writes the settled value back into the box. The last one returns true only if the box was different, because the move is as silent as a click, and a host that draws something from this state probably needs to know whether to refresh. When nothing differs it returns false and leaves Checked alone.

SetCheckMasksPredetection has to settle the state as well, otherwise any load from the host that differs from the settled value would look like an operator's choice. It assigns Checked as before and then calls AcceptMasksPredetection. Taking the value from the box instead of from bEnable means that the settled value is always what the box really holds, so the answer straight after a set is "not modified". The constructor does the same after the row has been inserted, so the comparison is right even before the host has set anything, without my assuming which state the box starts in.

Take the host setting true and the operator then unticking. Under the present code the read gives false and true is lost. With the new members the read still gives false, IsMasksPredetectionModified gives true, and RevertMasksPredetection returns true and leaves the box ticked, after which the modified answer is false. If the host accepts instead, the box stays unticked, false becomes the settled state, and a later revert returns false and does nothing. If the operator unticks and ticks again, the box is back at true and nothing counts as modified, which is the useful answer for an apply button.

Visibility needs no special treatment. Showing or hiding acts on panelPredetection.Visible and touches neither value, so a choice made before the row is hidden is still reported as unapplied when it returns. I do not want hiding to accept or drop anything by itself, because that would decide for the host. A set that arrives while an unapplied choice is pending overwrites it, as it does today, and the pending choice then no longer exists. The comment on the setter should say so.

For existing callers nothing moves. ZonePanel forwards the enable, show, set and get calls to this panel, and all four keep their signatures and results; the only extra effect is that a set also records the settled value. ZonePanel will need forwarding methods of its own before code above it can use the new answers, and that can follow separately.

A test should pin the sequence and not just the single calls: a fresh panel is unmodified; setting true and then false through the host leaves it unmodified each time; a change made on the box itself is reported; accept clears the report and keeps the box; revert restores the box, returns true once, and returns false when called again straight away. Hiding the row between the change and the question should not alter the answer.

@@ -1,7 +1,8 @@
 /*
  * Masking zone panel: the zone list, draw tools, pattern list and PTZ section of its base, plus the
  * masks pre-detection check box under the draw tools. The host enables it, shows or hides it
- * (hidden in health mode) and reads its state; ticking it raises nothing.
+ * (hidden in health mode) and reads its state; ticking it raises nothing, so the host asks whether
+ * the operator moved the box, then accepts the new state or reverts to the last settled one.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,9 @@
 namespace DialogInterface
 {
     /// <summary>
-    /// Adds one docked row holding a single check box, whose state lives only in that box. Enabling
+    /// Adds one docked row holding a single check box. The current state lives only in that box;
+    /// the panel also keeps the settled state, the one last set or accepted by the host, to tell an
+    /// operator's choice that is not applied yet from a state the host already knows. Enabling
     /// greys the box but keeps the row. Showing or hiding acts on panelPredetection, so a hidden
     /// row gives its height back to the docked stack.
     /// </summary>
@@ -22,11 +25,19 @@
         private System.Windows.Forms.Panel panelPredetection;
         private GalraRo.VstCheckBoxV01 checkMasksPredetection;
 
+        /// <summary>
+        /// State of the box when the host last set or accepted it.
+        /// </summary>
+        private bool settledPredetection;
+
         public ZonePanelMask()
         {
             InitializeComponent();
 
             InsertSection(panelPredetection);
+
+            // The box counts as untouched until the operator moves it.
+            AcceptMasksPredetection();
         }
 
         public void EnableMasksPredetection(bool bEnable)
@@ -39,9 +50,14 @@
             panelPredetection.Visible = bShow;
         }
 
+        /// <summary>
+        /// Sets the box from the host. The new state is settled at once, so a choice of the operator
+        /// that was not accepted yet is overwritten.
+        /// </summary>
         public void SetCheckMasksPredetection(bool bEnable)
         {
             checkMasksPredetection.Checked = bEnable;
+            AcceptMasksPredetection();
         }
 
         /// <summary>
@@ -50,6 +66,38 @@
         public bool GetCheckMasksPredetection()
         {
             return checkMasksPredetection.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the box differs from the settled state. Ticking and unticking again counts
+        /// as no change. The answer also holds while the box is disabled or hidden.
+        /// </summary>
+        public bool IsMasksPredetectionModified()
+        {
+            return checkMasksPredetection.Checked != settledPredetection;
+        }
+
+        /// <summary>
+        /// Makes the current state of the box the settled one, once the host has applied it.
+        /// </summary>
+        public void AcceptMasksPredetection()
+        {
+            settledPredetection = checkMasksPredetection.Checked;
+        }
+
+        /// <summary>
+        /// Puts the box back to the settled state and drops the operator's choice.
+        /// </summary>
+        /// <returns>True if the box moved, false if it already was in the settled state.</returns>
+        public bool RevertMasksPredetection()
+        {
+            if (!IsMasksPredetectionModified())
+            {
+                return false;
+            }
+
+            checkMasksPredetection.Checked = settledPredetection;
+            return true;
         }
 
         #region Component Designer generated code
